Several user values in this class are really numbers (user, group, index and parent group numbers, and depth) or yes/no flags (auto login and super admin), but they are only available as raw strings. So every page that needs a number or a flag has to parse it itself and cope with blank or malformed text, and "True", "true" and "1" are treated as different. The class should offer a typed, read-only reading of these values: a number or "no value", and a plain true/false. The existing string properties and the values they return must stay exactly as they are.

Today the class is a plain holder of strings. Each property has a private backing field and a getter and setter that store and return the value untouched. The comments say so in several places: the setters do no parsing or conversion, `UserNum` is kept as a string so any caller that needs a number must parse it and handle null or non-numeric text itself, and `isSuperAdmin` is a string rather than a bool, so "true", "True" and "1" all count as different values.

That design works for storage but pushes the work out to every reader. The program already shows the cost. One page calls `Convert.ToInt64(user.UserNum)` before passing the number on to a data call. That throws as soon as `UserNum` is empty or holds anything that is not digits, and a null gives 0. The login page fills most fields with `Convert.ToString(dr[...])`, which probably yields an empty string for a database null, so an empty `GroupNum` or `Depth` is a realistic state and not a corner case. The same page sets `AutoLogin` to the literal "true", so any check against it depends on everyone agreeing on that exact casing.

The values that are plainly numeric by name are `UserNum`, `GroupNum`, `IndexNum`, `ParentGroup` and `Depth`. The two that are flags are `AutoLogin` and `isSuperAdmin`. I want each of them to get a read-only companion that gives the interpreted value, while the string property stays the single source of truth. The companions will be `UserNumValue`, `GroupNumValue`, `IndexNumValue`, `ParentGroupValue` and `DepthValue`, each typed as nullable long, plus `AutoLoginEnabled` and `SuperAdminEnabled` as bool.

I am choosing read-only companions instead of changing the existing properties' types. Changing `UserNum` to a long, or `isSuperAdmin` to a bool, would break every caller that assigns strings today, including the login page's `Convert.ToString` assignments. It might also disturb anything that keeps these objects in session or serialises them. Typed setters next to the string ones would give two ways to write the same value, and then the question is which one wins. Getters that only read avoid that. They hold no state, so they can never fall out of step with the string.

The companions read through the public string properties, not the backing fields. That keeps the existing remark true: each backing field is used only by its own property, and that property is the only way to read or write the value. It also means that if anyone later adds logic to a string getter, the typed view follows it automatically.

For numbers, a nullable long fits better than int. The one place that converts `UserNum` already uses `Convert.ToInt64`, so long matches what callers expect. Using it for all five numeric fields lets them share one private helper, `ParseNumber`. That helper uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. So it accepts surrounding white space and a leading sign, rejects thousands separators and decimals, and does not depend on the server's culture. Null, empty or malformed text gives null rather than an exception, which is the whole point. A caller can then tell "no number" apart from zero.

For flags, a private `ParseFlag` trims the text and treats "true" in any letter case, or "1", as set. Everything else is not set, including null, empty, "false", "0" and any unexpected text. I am deliberately not accepting "yes" or "on". Nothing in the code suggests those spellings are stored, and a narrow rule is easier to reason about. It also gives the safer default for `SuperAdminEnabled`: anything odd reads as false.

Both helpers are static and private. They are implementation detail, and other pages should use the typed properties, not re-implement parsing. The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently imports neither, so both usings are added at the top.

Several comments become false and have to be corrected. The file header says no member reads or changes another; the typed companions do read other members. So the header now says no setter reads or changes another member, and explains that the read-only companions interpret on every read. The class summary says the class does no validation, parsing or conversion; it now limits that to the setters and string getters. The `UserNum` comment no longer tells callers they must parse it themselves, but still notes that "0" and "00" stay distinct in the string. The `isSuperAdmin` comment keeps its warning that comparing the string is a string comparison, and points to the flag reading.

Two examples make the difference concrete. Suppose `UserNum` holds "00042". Today the only way to get a number is the caller's own `Convert.ToInt64`, which gives 42. With the change, `UserNum` still returns "00042" and `UserNumValue` returns 42. Now suppose `UserNum` is "" because the column was null. `Convert.ToInt64("")` throws a FormatException. `UserNumValue` returns null, and `UserNum` still returns "". For flags, suppose `isSuperAdmin` was set to "True". A caller comparing it with "true" gets false today and still gets false after the change. `SuperAdminEnabled` returns true, and it returns the same for "true", " 1 " or "TRUE". An `AutoLogin` of "true", as the login page sets it, gives `AutoLoginEnabled` true, while null or "false" gives false.

Other edge cases follow the same rules. Values beyond the long range fail `TryParse` and give null rather than a wrapped or truncated number. "-1" parses to -1, which is fine because nothing here claims the numbers are positive. "12.0" gives null because `NumberStyles.Integer` does not allow a decimal point. White space around a number is allowed, so " 7 " gives 7.

Nothing a current caller does changes behaviour. All string properties keep their names, types, getters and setters. The page that creates a fresh instance, the master page reading `UserType` and `Email`, the login page assigning strings, and the page calling `Convert.ToInt64(user.UserNum)` all compile and behave exactly as before. Moving that last caller to `UserNumValue` would be a sensible follow-up, but it belongs to that page, not to this class.

A test should pin down the following for each numeric companion: null, "", "abc" and "1.5" give null; "42", " 42 " and "0042" give 42; and "-3" gives -3. For each flag: "true", "TRUE", "True", "1" and " true " give true, while null, "", "0", "false" and "yes" give false. It should also check that setting a typed companion is impossible, that reading it never changes the string property, and that setting the string afterwards is reflected immediately in the companion.

@@ -1,8 +1,12 @@
 /*
  * Holds a set of per-user values as plain strings, each behind a get/set property over its own
- * private backing field. No member reads or changes another, so the properties can be set in any
- * order, and each returns the last value written to it, or null if it was never set.
+ * private backing field. No setter reads or changes another member, so the properties can be set
+ * in any order, and each returns the last value written to it, or null if it was never set.
+ * A few read-only companions interpret the numeric and flag strings on every read; they keep no
+ * state of their own, so they always reflect the string last written.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,8 +18,9 @@
 namespace PelviNix.Layers.SiteCode
 {
     /// <summary>
-    /// Does no validation, parsing or conversion: every setter stores whatever string it is given,
-    /// including null or empty, and every getter returns it unchanged.
+    /// Setters do no validation, parsing or conversion: every setter stores whatever string it is
+    /// given, including null or empty, and every string getter returns it unchanged. The read-only
+    /// typed companions parse those strings when read and never write them back.
     /// </summary>
     public class clsUsers
     {
@@ -35,6 +40,13 @@
             get { return _Depth; }
             set { _Depth = value; }
         }
+        /// <summary>
+        /// Depth read as a whole number, or null when Depth is null, blank or not an integer.
+        /// </summary>
+        public long? DepthValue
+        {
+            get { return ParseNumber(Depth); }
+        }
         string _Email;
         public string Email
         {
@@ -59,12 +71,26 @@
             get { return _GroupNum; }
             set { _GroupNum = value; }
         }
+        /// <summary>
+        /// GroupNum read as a whole number, or null when GroupNum is null, blank or not an integer.
+        /// </summary>
+        public long? GroupNumValue
+        {
+            get { return ParseNumber(GroupNum); }
+        }
         string _IndexNum;
         public string IndexNum
         {
             get { return _IndexNum; }
             set { _IndexNum = value; }
         }
+        /// <summary>
+        /// IndexNum read as a whole number, or null when IndexNum is null, blank or not an integer.
+        /// </summary>
+        public long? IndexNumValue
+        {
+            get { return ParseNumber(IndexNum); }
+        }
         string _Monitor;
         public string Monitor
         {
@@ -77,6 +103,14 @@
             get { return _ParentGroup; }
             set { _ParentGroup = value; }
         }
+        /// <summary>
+        /// ParentGroup read as a whole number, or null when ParentGroup is null, blank or not an
+        /// integer.
+        /// </summary>
+        public long? ParentGroupValue
+        {
+            get { return ParseNumber(ParentGroup); }
+        }
         string _Reports;
         public string Reports
         {
@@ -117,8 +151,8 @@
             set { _Status = value; }
         }
         /// <summary>
-        /// Kept as a string like every other member, so a caller that needs a number must parse it
-        /// and handle null or non-numeric text itself; "0" and "00" stay distinct here.
+        /// Kept as a string like every other member, so "0" and "00" stay distinct here; a caller
+        /// that needs a number can read UserNumValue instead of parsing it itself.
         /// </summary>
         string _UserNum;
         public string UserNum
@@ -126,6 +160,14 @@
             get { return _UserNum; }
             set { _UserNum = value; }
         }
+        /// <summary>
+        /// UserNum read as a whole number, or null when UserNum is null, blank or not an integer,
+        /// so a missing number can be told apart from zero without catching an exception.
+        /// </summary>
+        public long? UserNumValue
+        {
+            get { return ParseNumber(UserNum); }
+        }
         string _UserType;
         public string UserType
         {
@@ -144,6 +186,13 @@
             get { return _AutoLogin; }
             set { _AutoLogin = value; }
         }
+        /// <summary>
+        /// AutoLogin read as a flag under the same rule as SuperAdminEnabled.
+        /// </summary>
+        public bool AutoLoginEnabled
+        {
+            get { return ParseFlag(AutoLogin); }
+        }
         string _LoginName;
         public string LoginName
         {
@@ -151,8 +200,9 @@
             set { _LoginName = value; }
         }
         /// <summary>
-        /// Though named like a flag, this is a string, not a bool, so any check against it is a
-        /// string comparison and "true", "True" and "1" all count as different values.
+        /// Though named like a flag, this is a string, not a bool, so any check against this property
+        /// is a string comparison and "true", "True" and "1" all count as different values here;
+        /// SuperAdminEnabled reads it as a flag instead.
         /// </summary>
         string _isSuperAdmin;
         public string isSuperAdmin
@@ -160,5 +210,41 @@
             get { return _isSuperAdmin; }
             set { _isSuperAdmin = value; }
         }
+        /// <summary>
+        /// isSuperAdmin read as a flag: "true" in any letter case or "1" counts as set, after
+        /// trimming white space; anything else, including null or empty, counts as not set.
+        /// </summary>
+        public bool SuperAdminEnabled
+        {
+            get { return ParseFlag(isSuperAdmin); }
+        }
+
+        /// <summary>
+        /// Reads a whole number written in invariant digits, allowing surrounding white space and a
+        /// leading sign; anything else, including null, gives null rather than an exception.
+        /// </summary>
+        static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Treats "true" in any letter case and "1" as set, after trimming white space; every other
+        /// value, including null and empty, counts as not set.
+        /// </summary>
+        static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
     }
 }
